When esportlagknapp.esllagid is not one of the eight team ids, the team page keeps showing whichever team was there before. The old team name, nicknames and skill numbers stay on screen, and the static skill values that other classes can read keep that team's numbers too. A player or another class can take them for current data.

With an id outside 1–8, the team name and the five nicknames should be blank, and the five skill values should be 0, both on the page and through the static Get methods. Teams 1–8 must show exactly what they show today.

The page picks its data by comparing esportlagknapp.esllagid with each number from 1 to 8. The name section does this once, with one block per team that fills elagnamn and the five nickname labels. The skill section does it five times, once for each of skillen1 to skillen5. Every comparison is its own if statement, and nothing handles the case where none of them is true.

That missing case is the cause of the problem. With an id such as 0 or 9, no name block runs, so the labels keep the text they already have. No skill branch runs either, so the statics keep their numbers. The header comment describes this outright: the names stay as they were and the skill labels show whatever the statics last held. It is documented, but it is still wrong for a page whose job is to show the selected team.

The statics make it worse than a display fault. Their comment says that other classes can read them through the Get methods, and that they keep the last team's numbers if the id later becomes invalid. Such a reader receives an ordinary integer, with no hint that it belongs to a team that is no longer selected. So clearing only the labels is not enough; the five values have to go back to a neutral state as well.

For the numbers, the neutral state is already defined. The same comment says the statics are 0 until a valid id is seen. Returning to 0 gives "no team now" the same meaning as "no team yet", and I do not need a new marker value that every reader would have to learn. For the names, the natural counterpart is an empty string, which the label text accepts like any other.

Take a concrete sequence. The id is 3, fobaleague.fobateam3name is "Wolves" and fobaleague.lag3adcst is 57. After one Update, elagnamn shows "Wolves" and skillen1 is 57. Then the id becomes 0. Under the present lines the next Update matches nothing, so elagnamn still reads "Wolves" and skillen1 is still 57. Under the new lines elagnamn is empty and skillen1 is 0, and the other names and skills follow in the same way.

Now the ordinary case, with the id going from 3 to 8 and fobaleague.lag8adcst at 40. Today the block for 8 runs and skillen1 becomes 40. With the new lines the comparisons for 1 to 7 fail, the one for 8 succeeds, and skillen1 becomes 40 again. The fallback is never reached, because a branch has already been taken. The same holds for every id from 1 to 8, so valid teams keep their present output.

The simplest-looking fix is a trap. If I put an else behind the last if of each group, it belongs only to the comparison with 8. With id 3, the block for 3 would fill the labels and the else after 8 would then wipe them in the same frame. The comparisons have to be joined into a single chain first, so that the closing else means "none of the eight" and not merely "not 8". That is why each later if in a group becomes an else if.

I also consider a range check at the top of Update that clears everything and returns. It is shorter, but it states the set of valid ids a second time, away from the branches that define it. If a ninth team is ever given branches and the check is forgotten, the page stays blank for that team. With a chain, the valid ids are exactly the ones that have a branch, and the fallback follows from that by itself.

Another option is to blank the labels and zero the statics before each group and let the matching branch overwrite them. That gives the right end state, but it writes every name label twice per frame for a valid team. Label widgets probably do some work when their text changes, so switching between empty and filled on every frame is a cost I do not want. The chain writes each name label once.

Turning each group into a switch would express the same logic, and I would be happy with that in new code. Here it would rewrite every line of six long groups for no difference in behaviour, and would make it harder to see that the team assignments are untouched. Chaining the existing conditions leaves every assignment for teams 1 to 8 as it stands.

There is one side effect on setup. Today the name labels are only written when the id is in 1–8, so a page with an unassigned name label gets past the name section while no team is selected. With the fallback they are written in every frame. The comment above the labels already demands that all eleven are assigned, so the requirement does not grow, but the reason it gives is no longer accurate and I reword it.

A related visible change concerns a page that is active before any team is chosen. If the id is then outside 1–8, any text placed in the name labels in the scene is replaced by blanks on the first Update. I think that is right, since such text is probably only layout filler, but it is worth checking the scene for a label that relies on it. The skill numbers in that state are 0, as they are now.

Three other comments also describe the old behaviour and have to follow. The header must say what happens outside 1–8, the note on the statics must say that they return to 0, and the explanation of the five skill passes must stop saying that at most one branch matches, because exactly one now runs in each pass. The example for id 3 in that explanation stays correct.

A test should add the page to a scene, assign all eleven labels, select a team with known values and run Update, then move the id to 0 and run it again. It should expect six empty name labels and 0 from all five Get methods. Repeating this with 9 pins the upper edge. I also want ids 1, 3 and 8 checked for their full names and numbers, since a broken link in one chain would show up there as wiped data. ClubAndWorldTests already creates an esportlagpage, so it is a sensible home for these cases.

@@ -3,16 +3,16 @@
  * skill numbers for the team selected by esportlagknapp.esllagid. Team 1 reads gamewalker.teamname
  * and Teammembers; teams 2–8 read the matching fobaleague fields. Skill values are first stored in
  * the static skillen1–5, then read back through the static Get methods and turned into text by the
- * show methods. If esllagid is outside 1–8, the names stay as they were and the skill labels show
- * whatever the statics last held.
+ * show methods. If esllagid is outside 1–8, no team is selected: the name labels are blanked and
+ * skillen1–5 go back to 0, so the skill labels show 0.
  */
 using UnityEngine;
 
 public class esportlagpage : MonoBehaviour {
 
 	/// <summary>
-	/// All eleven labels must be assigned, because Update writes to the skill labels every frame
-	/// and to the name labels whenever esllagid is in 1–8.
+	/// All eleven labels must be assigned, because Update writes to every one of them each frame,
+	/// whether or not esllagid is in 1–8.
 	/// </summary>
 	public UILabel elagnamn;
 	public UILabel adcnamn;
@@ -30,7 +30,7 @@
 	/// <summary>
 	/// These are static, so every instance of this page writes to the same five values, and other
 	/// classes can read them through the Get methods. They are 0 until a valid esllagid is seen,
-	/// and they keep the last team's numbers if esllagid later becomes invalid.
+	/// and they return to 0 if esllagid later becomes invalid.
 	/// </summary>
 	public static int skillen1;
 	public static int skillen2;
@@ -56,7 +56,7 @@
                 junglenamn.text = Teammembers.tmnick5;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				// Teams 2–8 follow one pattern: fobateamNname and lagNadc/support/mid/top/jungle
 				// for N equal to esllagid.
 				elagnamn.text = fobaleague.fobateam2name;
@@ -67,7 +67,7 @@
                 junglenamn.text = fobaleague.lag2jungle;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				elagnamn.text = fobaleague.fobateam3name;
 				adcnamn.text = fobaleague.lag3adc;
 				supportnamn.text = fobaleague.lag3support;
@@ -76,7 +76,7 @@
                 junglenamn.text = fobaleague.lag3jungle;
 			}
 		
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				elagnamn.text = fobaleague.fobateam4name;
 				adcnamn.text = fobaleague.lag4adc;
 				supportnamn.text = fobaleague.lag4support;
@@ -85,7 +85,7 @@
                 junglenamn.text = fobaleague.lag4jungle;
 			}
 		
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				elagnamn.text = fobaleague.fobateam5name;
 				adcnamn.text = fobaleague.lag5adc;
 				supportnamn.text = fobaleague.lag5support;
@@ -94,7 +94,7 @@
                 junglenamn.text = fobaleague.lag5jungle;
 			}
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				elagnamn.text = fobaleague.fobateam6name;
 				adcnamn.text = fobaleague.lag6adc;
 				supportnamn.text = fobaleague.lag6support;
@@ -103,7 +103,7 @@
                 junglenamn.text = fobaleague.lag6jungle;
 			}
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				elagnamn.text = fobaleague.fobateam7name;
 				adcnamn.text = fobaleague.lag7adc;
 				supportnamn.text = fobaleague.lag7support;
@@ -112,7 +112,7 @@
                 junglenamn.text = fobaleague.lag7jungle;
 			}
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				elagnamn.text = fobaleague.fobateam8name;
 				adcnamn.text = fobaleague.lag8adc;
 				supportnamn.text = fobaleague.lag8support;
@@ -120,41 +120,56 @@
 				topnamn.text = fobaleague.lag8top;
                 junglenamn.text = fobaleague.lag8jungle;
 			}
-		
-			// The skill copy runs as five separate passes, one per static. In each pass at most
-			// one branch matches esllagid. For example, esllagid 3 gives skillen1 = lag3adcst,
+
+			else {
+				// No team has this id, so the previous team's names must not stay on the page.
+				elagnamn.text = string.Empty;
+				adcnamn.text = string.Empty;
+				supportnamn.text = string.Empty;
+				midnamn.text = string.Empty;
+				topnamn.text = string.Empty;
+                junglenamn.text = string.Empty;
+			}
+		
+			// The skill copy runs as five separate passes, one per static. In each pass exactly
+			// one branch runs, and the final else stores 0 when esllagid is outside 1–8. For
+			// example, esllagid 3 gives skillen1 = lag3adcst,
 			// skillen2 = lag3supportst, skillen3 = lag3midst, skillen4 = lag3topst and skillen5 =
 			// lag3junglest.
 			if (esportlagknapp.esllagid == 1) {
 				skillen1 = Teammembers.tmst1;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				skillen1 = fobaleague.lag2adcst;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				skillen1 = fobaleague.lag3adcst;
 			}
 		
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				skillen1 = fobaleague.lag4adcst;
 			}		
 			
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				skillen1 = fobaleague.lag5adcst;
 			}		
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				skillen1 = fobaleague.lag6adcst;
 			}			
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				skillen1 = fobaleague.lag7adcst;
 			}			
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				skillen1 = fobaleague.lag8adcst;
+			}
+
+			else {
+				skillen1 = 0;
 			}			
 			
 			// The second pass fills skillen2 from tmst2 or the lagNsupportst field.
@@ -162,65 +177,73 @@
 				skillen2 = Teammembers.tmst2;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				skillen2 = fobaleague.lag2supportst;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				skillen2 = fobaleague.lag3supportst;
 			}			
 			
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				skillen2 = fobaleague.lag4supportst;
 			}					
 
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				skillen2 = fobaleague.lag5supportst;
 			}	
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				skillen2 = fobaleague.lag6supportst;
 			}
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				skillen2 = fobaleague.lag7supportst;
 			}
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				skillen2 = fobaleague.lag8supportst;
 			}
 
+			else {
+				skillen2 = 0;
+			}
+
 			// The third pass fills skillen3 from tmst3 or the lagNmidst field.
 			if (esportlagknapp.esllagid == 1) {
 				skillen3 = Teammembers.tmst3;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				skillen3 = fobaleague.lag2midst;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				skillen3 = fobaleague.lag3midst;
 			}			
 			
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				skillen3 = fobaleague.lag4midst;
 			}					
 
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				skillen3 = fobaleague.lag5midst;
 			}	
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				skillen3 = fobaleague.lag6midst;
 			}	
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				skillen3 = fobaleague.lag7midst;
 			}	
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				skillen3 = fobaleague.lag8midst;
+			}
+
+			else {
+				skillen3 = 0;
 			}	
 			
 			// The fourth pass fills skillen4 from tmst4 or the lagNtopst field.
@@ -228,32 +251,36 @@
 				skillen4 = Teammembers.tmst4;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				skillen4 = fobaleague.lag2topst;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				skillen4 = fobaleague.lag3topst;
 			}			
 			
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				skillen4 = fobaleague.lag4topst;
 			}					
 
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				skillen4 = fobaleague.lag5topst;
 			}	
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				skillen4 = fobaleague.lag6topst;
 			}	
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				skillen4 = fobaleague.lag7topst;
 			}	
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				skillen4 = fobaleague.lag8topst;
+			}
+
+			else {
+				skillen4 = 0;
 			}	
 			
 			// The fifth pass fills skillen5 from tmst5 or the lagNjunglest field.
@@ -261,32 +288,36 @@
 				skillen5 = Teammembers.tmst5;
 			}
 		
-			if (esportlagknapp.esllagid == 2) {
+			else if (esportlagknapp.esllagid == 2) {
 				skillen5 = fobaleague.lag2junglest;
 			}
 		
-			if (esportlagknapp.esllagid == 3) {
+			else if (esportlagknapp.esllagid == 3) {
 				skillen5 = fobaleague.lag3junglest;
 			}			
 			
-			if (esportlagknapp.esllagid == 4) {
+			else if (esportlagknapp.esllagid == 4) {
 				skillen5 = fobaleague.lag4junglest;
 			}					
 
-			if (esportlagknapp.esllagid == 5) {
+			else if (esportlagknapp.esllagid == 5) {
 				skillen5 = fobaleague.lag5junglest;
 			}	
 
-			if (esportlagknapp.esllagid == 6) {
+			else if (esportlagknapp.esllagid == 6) {
 				skillen5 = fobaleague.lag6junglest;
 			}	
 
-			if (esportlagknapp.esllagid == 7) {
+			else if (esportlagknapp.esllagid == 7) {
 				skillen5 = fobaleague.lag7junglest;
 			}	
 
-			if (esportlagknapp.esllagid == 8) {
+			else if (esportlagknapp.esllagid == 8) {
 				skillen5 = fobaleague.lag8junglest;
+			}
+
+			else {
+				skillen5 = 0;
 			}
 
 
